On the mode menu, tapping Highscores while not signed in to the games service only starts sign-in. Once sign-in finishes, nothing happens until the player taps the button again. The leaderboard they asked for should open by itself as soon as sign-in succeeds.

Right now the highscores button in CustomGUI checks `mobileIntegration.isLoggedGames()`. If it returns false, the button calls `signInGames()` and stops there. The comment above it says so: the leaderboard opens only on a later tap. Sign-in is probably asynchronous, so no leaderboard call can follow it in the same branch. The player's intent is lost, and a first-time player who taps Highscores sees a sign-in prompt and then ends up back on the menu.

I want the screen to remember that a leaderboard was requested. The remembered request should be fulfilled once `isLoggedGames()` turns true. I could not find a completion callback that the file already uses, and I don't want to depend on one elsewhere. So I poll in CustomGUI with a private bool. I only check on `EventType.Repaint`, so the check runs once per frame rather than once per OnGUI event, and a Layout pass never opens the leaderboard. The GOOD/BAD choice between `LEADERBOARD_ID_WARRIOR_ENDLESS` and `LEADERBOARD_ID_WIZARD_ENDLESS` is now needed in two places. I move it into a small private helper with the same if/else so that both paths pick the same board. The outdated comment about a later tap is replaced.

Example: a signed-out player taps Highscores. Today `signInGames()` runs, and when sign-in succeeds the menu just sits there. With the change, the flag is set. On the first repaint where `isLoggedGames()` is true, the flag clears and the endless leaderboard for the current campaign opens once. A signed-in player who taps goes straight to the leaderboard, exactly as today.

Some edge cases need care. If sign-in is cancelled or fails, the flag simply stays set. The next tap calls `signInGames()` again, and a success then opens the board, which is what the player wants. The component probably lives only for this scene, so jumping to another scene drops the pending request. The click sound and `Time.timeScale = 1` stay on the tap. A test should cover three things: a tap while signed out followed by sign-in opens exactly one leaderboard, a tap while signed in opens one immediately, and no leaderboard opens without a tap.

@@ -148,16 +148,24 @@
 			}
 		}
 		
+		// A leaderboard asked for before sign-in opens as soon as sign-in completes.
+		if(leaderboardAfterSignIn && Event.current.type == EventType.Repaint && mobileIntegration.isLoggedGames()){
+			leaderboardAfterSignIn = false;
+			showEndlessLeaderboard();
+		}
+		
 		menuStyle.normal.background = (Texture2D)tex_highscores;
 		if (GUI.Button(new Rect ( buttonX, sProp*210 + hbut*2, wbut, hbut ),"", menuStyle))
 		{
 			if(state_fx)AudioSource.PlayClipAtPoint(clickClip, transform.position);
 			Time.timeScale = 1;
 			
-			// When not signed in, a tap only starts sign-in; the leaderboard opens on a later tap.
-			if(!mobileIntegration.isLoggedGames())mobileIntegration.signInGames();
-			else if(campaignScript.LEVEL == Campaign.GOOD)mobileIntegration.showLeaderboardsGames(mobileIntegration.LEADERBOARD_ID_WARRIOR_ENDLESS);
-			else mobileIntegration.showLeaderboardsGames(mobileIntegration.LEADERBOARD_ID_WIZARD_ENDLESS);
+			// When not signed in, a tap starts sign-in and the leaderboard opens once it succeeds.
+			if(!mobileIntegration.isLoggedGames()){
+				leaderboardAfterSignIn = true;
+				mobileIntegration.signInGames();
+			}
+			else showEndlessLeaderboard();
 			
 		}
 		
@@ -178,6 +186,14 @@
 		
 	}
 	
+	private bool leaderboardAfterSignIn = false;	// Highscores tapped while signed out
+	
+	// Opens the endless leaderboard of the current campaign.
+	private void showEndlessLeaderboard(){
+		if(campaignScript.LEVEL == Campaign.GOOD)mobileIntegration.showLeaderboardsGames(mobileIntegration.LEADERBOARD_ID_WARRIOR_ENDLESS);
+		else mobileIntegration.showLeaderboardsGames(mobileIntegration.LEADERBOARD_ID_WIZARD_ENDLESS);
+	}
+	
 	public virtual void drawMainMenu(){
 	
 	}
